Resetting the game's statics between tests only copies the outer layer of each array or collection. A jagged array's rows, or lists held in a dictionary, stay shared with the snapshot, so one test's changes leak into the next. Copied sets and dictionaries also lose the comparer they were built with, such as one that ignores case. Every Reset should give back exactly the starting values.

TestHost snapshots, once, every static field that is neither constant nor read-only in the game's assemblies, skipping types in UnityEngine namespaces and open generic types. On each Reset it writes back a copy of each stored value, and both steps go through Copy. Today Copy does two things. An Array is returned as `a.Clone()`. Anything from the System.Collections.Generic namespace is rebuilt with `Activator.CreateInstance(valor.GetType(), valor)`. Both copies are shallow. Clone copies only the top-level references. The collection constructors copy the elements but not what the elements point to.

That shallowness leaks state. Say a static holds `new[] { new[] { "a" } }` and a test sets `rows[0][0] = "b"`. The stored snapshot and every copy made from it share that inner array, so after Reset the next test still reads "b". The same happens with a `Dictionary<string, List<int>>`: the rebuilt dictionary points at the lists the previous test filled.

There is a second loss. `Activator.CreateInstance(type, valor)` picks the constructor that takes only the source. A dictionary or set built with a case-insensitive comparer therefore comes back case-sensitive. Take a static created with `StringComparer.OrdinalIgnoreCase` that holds key "es". After the first Reset a lookup of "ES" no longer finds it. The game probably keeps word tables or lookups like that. If so, tests would behave differently depending on whether they run first or after a Reset.

My approach is to make Copy recursive and comparer-aware, keeping its current signature and callers.

For arrays, I still Clone. Then, for one-dimensional arrays whose element type is not a value type, I replace each element with Copy of itself. Value-type arrays are already fully copied by Clone, so I skip them and avoid boxing every element. Multi-dimensional arrays keep the plain Clone.

For generic collections, I read a public Comparer property through reflection when the type has one. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all have one, and each has a constructor taking the source plus that comparer. Lists, queues and stacks have none and keep the one-argument construction they use today. After building the new collection, I copy what it holds. If it is a non-generic IDictionary, I copy each value; I take the keys into a list first so the dictionary is never changed while being enumerated. If it is a non-generic IList, I replace each element in place. Keys and set members are left as they are, because copying them could change hashing or ordering.

Some things stay exactly as before. Null and non-collection values are returned unchanged, including UnityEngine objects and the game's own class instances. A value type such as KeyValuePair, which happens to sit in that namespace, still goes down the same one-argument construction it does now. Copy is still used by both Snapshot and Reset. A stack's order is therefore unchanged: it is reversed once when stored and once when restored, as today.

A test should pin down three cases. First, write into a nested array held in a static, Reset, and expect the starting value. Second, do the same for a list kept as a dictionary value. Third, check that a case-insensitive static dictionary still finds a key in another case after a Reset. The comment above Copy also has to describe the deeper copy and the kept comparer.

@@ -40,14 +40,44 @@
 		return campos;
 	}
 
-	// Arrays and collections are copied, so a test's changes never reach the starting values.
+	// Arrays and collections are copied, so a test's changes never reach the starting values; so are
+	// the arrays and collections held in them (a jagged array's rows, a dictionary's lists), and a set
+	// or dictionary keeps the comparer it was made with.
 	static object Copy(object valor)
 	{
 		if (valor is Array a)
 		{
-			return a.Clone();
-		}
-		return valor?.GetType().Namespace == "System.Collections.Generic" ? Activator.CreateInstance(valor.GetType(), valor) : valor;
+			Array copia = (Array)a.Clone();
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+			{
+				for (int i = 0; i < copia.Length; i++)
+				{
+					copia.SetValue(Copy(copia.GetValue(i)), i);
+				}
+			}
+			return copia;
+		}
+		if (valor?.GetType().Namespace != "System.Collections.Generic")
+		{
+			return valor;
+		}
+		object comparador = valor.GetType().GetProperty("Comparer")?.GetValue(valor);
+		object nueva = comparador == null ? Activator.CreateInstance(valor.GetType(), valor) : Activator.CreateInstance(valor.GetType(), valor, comparador);
+		if (nueva is IDictionary d)
+		{
+			foreach (object clave in d.Keys.Cast<object>().ToList())
+			{
+				d[clave] = Copy(d[clave]);
+			}
+		}
+		else if (nueva is IList l)
+		{
+			for (int i = 0; i < l.Count; i++)
+			{
+				l[i] = Copy(l[i]);
+			}
+		}
+		return nueva;
 	}
 
 	/// <summary>Clears the engine and puts every static of the game and the plug-in stand-ins back to its starting value.</summary>
